The tampering case in the verification-failure test finds the first run of 100 zero bytes with an unbounded loop. If a recording has no such run, the loop runs off the end of the array and the test dies with an ArgumentOutOfRangeException that says nothing about the cause. The search should stop within the file and fail with a message saying that no run of zeros was found to alter.

Today the search starts `thinwire` at 0 and calls `System.Array.FindIndex(content, thinwire, 100, b => b != 0)` on each pass. It advances one byte whenever the 100-byte window holds any non-zero byte. Nothing limits `thinwire`. When no window of 100 zeros exists, it keeps growing until `thinwire + 100` goes past `content.Length`. FindIndex then throws ArgumentOutOfRangeException from inside the test. The report names an argument to a library call rather than the real cause, which is that the recording had no Thinwire data of the expected shape. Someone reading that failure would suspect the index arithmetic, not the recording.

The loop also rescans almost the same 100 bytes on every step. That costs little on a small file but shows the search is shaped around the throwing call. The code suggests an easy patch: add `thinwire <= content.Length - 100` to the while condition and assert afterwards. That leaves the rescanning in place and puts the exit condition in two places. A single pass that counts consecutive zeros and returns when the count reaches the wanted length is simpler and linear. Putting it in a small private helper next to `CheckSignature` keeps `ReportsEachReasonAVerificationFails` about the failure cases rather than byte hunting. The helper fails the test through `Assert.True(false, ...)` with a readable message. That form works across xUnit versions, unlike Assert.Fail. A `return -1` after it satisfies the compiler and is never reached.

The helper must return the same index the old loop found, so the tampered byte does not move. The old loop stops at the smallest start whose 100 bytes are all zero. The new loop returns `i - length + 1` at the first `i` where the run count reaches `length`. The window of 100 zeros that ends earliest also starts earliest, so both give the same position. The run counter resets to 0 on every non-zero byte, so a zero run that is interrupted never counts. A run of exactly 100 zeros at the very end of the file is found, because the check comes right after each byte is counted.

Two examples. First, content of three non-zero bytes followed by 150 zeros. The old loop rejects starts 0, 1 and 2 and stops at 3. The new loop reaches a run of 100 at `i = 102` and returns 3. The same byte becomes 0xFF. Second, content of 500 bytes whose zero gaps are never longer than 40. The old loop reaches `thinwire = 401`, where FindIndex rejects the range and throws ArgumentOutOfRangeException. The new loop scans all 500 bytes and fails with "No run of 100 zero bytes to change in the recording".

Nothing about the assertions changes. Every case keeps its expected Signature Type reason, the failed check and the absence of certificate details. The comment above the search describes the FindIndex mechanics, so it has to be rewritten to say what the helper guarantees instead.

@@ -32,6 +32,23 @@
 			return output;
 		}
 
+		// Returns where the first run of length zero bytes in content starts, failing the test
+		// when the content has no such run.
+		private static int FindZeroRun(byte[] content, int length)
+		{
+			int run = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				run = content[i] == 0 ? run + 1 : 0;
+				if (run == length)
+				{
+					return i - length + 1;
+				}
+			}
+			Assert.True(false, "No run of " + length + " zero bytes to change in the recording");
+			return -1;
+		}
+
 		[Fact]
 		public void VerifiesAFullSignatureAndNamesTheSigner()
 		{
@@ -49,14 +66,9 @@
 			string changed = Sign("i_changed.icl");
 			byte[] content = File.ReadAllBytes(changed);
 			// The first Thinwire packet's data: a run of 100 zero bytes.
-			int thinwire = 0;
-			// FindIndex returns -1 once the 100 bytes from thinwire on are all zero, so the loop
-			// stops at the start of the first run of 100 zeros. Changing one byte there breaks the
-			// content hash.
-			while (System.Array.FindIndex(content, thinwire, 100, b => b != 0) >= 0)
-			{
-				thinwire++;
-			}
+			// FindZeroRun gives the start of the first run of 100 zeros, or fails the test when the
+			// recording has none. Changing one byte there breaks the content hash.
+			int thinwire = FindZeroRun(content, 100);
 			content[thinwire] = 0xFF;
 			File.WriteAllBytes(changed, content);
 
